Sharing text, reading the status bar height, showing a popup menu and looking up the accent color always work on whichever activity the app currently regards as current. A screen that already holds its own activity has no way to say so, and can end up with a popup, chooser, height or color that belongs to a different activity. Let callers state which activity these four helpers should use. Calls that name no activity must keep compiling and keep using the current one, exactly as they do today. The file's comments should describe both behaviours.

Four helpers here share one habit. Share, GetStatusbarHeight, ShowPopup and GetAccentColor each read App.Instance.CurrentActivity themselves and do all their work on what comes back. None of them accepts an activity from the caller. The header comment admits the consequence: a current activity must be set when they run. That is a reasonable default, but at present it is the only choice, even for code that knows exactly which activity it belongs to.

The need appears whenever the current activity and the caller's activity are not the same object. That probably happens around transitions, when one activity is leaving while another arrives, though how the app updates CurrentActivity still has to be checked. I do not need to prove a particular sequence to justify the option. The mismatch is possible by construction, because the helper looks up a global and the caller has no say in the result.

ShowPopup is the clearest case. It receives sender, the view the menu is anchored to, yet builds the PopupMenu with the current activity as its context. The running check is made against the current activity too. So if sender lives in activity B while A is current, the menu takes its context from A, and whether it is shown at all depends on the state of A. What matters for a menu anchored in B is whether B is still alive.

Take that example with values. Say A is current but finishing, and B is running and owns sender. Under the present lines the guard examines A, finds it finishing, and no menu appears, although B is perfectly able to show one. With the new form, a caller writes sender.ShowPopup(B, actions), the guard examines B, and the menu is built with B as its context. If the caller writes sender.ShowPopup(actions) instead, A is still used and still nothing appears, which is today's result.

The two lookups have the same flaw in a quieter form, because they return a plausible wrong value. Suppose the visible frame of A's window has a Top of 63 and that of B's window has a Top of 0. GetStatusbarHeight() returns 63 while A is current, whoever asks. After the change GetStatusbarHeight() still gives 63, and B.GetStatusbarHeight() gives 0. Likewise GetAccentColor() keeps reading A's theme, and B.GetAccentColor() reads the same attribute from B's theme.

For Share the activity is the one handed to ShareCompat.IntentBuilder.From, so it decides where the chooser is launched from. A caller holding B should be able to launch from B. The rest of the builder chain, with its plain text type, the text itself and StartChooser, has nothing to do with that choice. I leave it alone and only change where the argument to From originates.

I considered giving each existing method an optional activity parameter that falls back to the current one when it is null. That is shorter, but it changes the signatures, and C# does not let a method with an unfilled optional parameter convert to a delegate of the old shape. A place that passes Share as an Action<string> would stop compiling. It would also turn an accidentally null activity into a silent use of the global one, which is the very confusion I want callers to be able to avoid.

Another route for ShowPopup is to derive the activity from sender.Context. It needs no new argument, but a view's context can be a wrapper around the activity, so it takes an unwrapping loop and a decision for the case where no activity is found. It would also alter what existing calls do. And it helps neither Share nor the two lookups, which have no view to start from. One explicit argument, treated alike in all four helpers, is easier to understand.

So each helper gets a second form that takes an Activity and holds the real body, while the existing signature becomes a single expression that passes App.Instance.CurrentActivity along. There is one implementation of each behaviour and the two forms cannot drift apart. I call the full form as a static method rather than through extension syntax, so an instance method of the same name on the activity could never be picked by accident. The forms differ in argument count, so overload resolution stays unambiguous.

Existing callers are safe. FloatingViewManager calls GetStatusbarHeight with no arguments and SongsFragment calls ShowPopup through the class name; both keep binding to the signatures they use now. Inside ShowPopup the lambda parameter needs a different name, because the method now has a parameter called activity, and reusing it would be an error in older language versions. I call it runningActivity, which also says what the guard has established.

A null activity deserves a thought, since the new forms accept whatever they are given. ShowPopup still goes through ExecuteIfActivityRunning, and the header says failures there are logged and swallowed, so a null there should end with no menu. The other three have no such guard and fail on null, just as they do now when no current activity is set. I keep that, because inventing a height or color for a missing activity would hide a mistake. The header comment has to change as well, since the requirement for a current activity now applies only to the short forms.

Tests should use two activities with different themes and windows, A being current. For each helper I would pin that the short form follows A and the explicit form follows B. For ShowPopup there are two more cases: B running while A is finishing, where the menu must appear when B is named, and B finishing while A is running, where it must not. The order of the menu items and the action each click runs should be checked through both forms, as they now share a body.

@@ -1,8 +1,10 @@
 /*
  * Static extension helpers shared by the Android views. They reuse fragments, parse URIs, reparent
  * a player view, share text, open YouTube, classify taps, and check ellipsized text. The rest
- * build popups, apply color resources and size dialogs. Several of them reach the UI through
- * App.Instance.CurrentActivity, so a current activity must be set when they run. Failures in URI
+ * build popups, apply color resources and size dialogs. Share, GetStatusbarHeight, ShowPopup and
+ * GetAccentColor come in two forms: one works on the activity it is given, the other on
+ * App.Instance.CurrentActivity, so a current activity must be set only when the latter runs.
+ * Prefer the first form wherever the caller already holds its own activity. Failures in URI
  * parsing and in actions run through ExecuteIfActivityRunning are logged and swallowed; the caller
  * gets null or false instead of an exception.
  */
@@ -85,9 +87,15 @@
         /// Opens the system share chooser with the text as plain text, launched from the current
         /// activity.
         /// </summary>
-        public static void Share(string value)
-        {
-            ShareCompat.IntentBuilder.From(App.Instance.CurrentActivity)
+        public static void Share(string value) => Share(App.Instance.CurrentActivity, value);
+
+        /// <summary>
+        /// Opens the same share chooser, launched from the given activity whether or not it is the
+        /// current one.
+        /// </summary>
+        public static void Share(this Activity activity, string value)
+        {
+            ShareCompat.IntentBuilder.From(activity)
               .SetType("text/plain")
               .SetText(value)
               .StartChooser();
@@ -120,12 +128,21 @@
             return false;
         }
 
-        public static int GetStatusbarHeight()
+        /// <summary>
+        /// Status bar height in pixels, measured on the current activity's window.
+        /// </summary>
+        public static int GetStatusbarHeight() => GetStatusbarHeight(App.Instance.CurrentActivity);
+
+        /// <summary>
+        /// Status bar height in pixels, measured on the given activity's window. Two activities can
+        /// report different heights, for example when one of them is full screen.
+        /// </summary>
+        public static int GetStatusbarHeight(this Activity activity)
         {
             var statusBarHeight = new Rect();
             // The visible display frame excludes the status bar, so its Top edge equals the bar's
             // height in pixels.
-            App.Instance.CurrentActivity.Window.DecorView.GetWindowVisibleDisplayFrame(statusBarHeight);
+            activity.Window.DecorView.GetWindowVisibleDisplayFrame(statusBarHeight);
             return statusBarHeight.Top;
         }
 
@@ -173,13 +190,20 @@
         }
 
         /// <summary>
-        /// The popup is built inside ExecuteIfActivityRunning so nothing is shown over a finishing
-        /// activity. Each tuple becomes one menu item, in the given order, whose click runs its
-        /// action.
-        /// </summary>
-        public static void ShowPopup(this View sender, IEnumerable<(string, Action)> actions) => App.Instance.CurrentActivity.ExecuteIfActivityRunning(activity =>
-        {
-            var popup = new Android.Support.V7.Widget.PopupMenu(activity, sender);
+        /// Shows a popup menu anchored to sender, using the current activity as its context. Each
+        /// tuple becomes one menu item, in the given order, whose click runs its action.
+        /// </summary>
+        public static void ShowPopup(this View sender, IEnumerable<(string, Action)> actions) => ShowPopup(sender, App.Instance.CurrentActivity, actions);
+
+        /// <summary>
+        /// Shows the same popup menu with the given activity as its context, which should be the
+        /// one that hosts sender. The popup is built inside ExecuteIfActivityRunning so nothing is
+        /// shown over that activity once it is finishing; the state of the current activity plays
+        /// no part.
+        /// </summary>
+        public static void ShowPopup(this View sender, Activity activity, IEnumerable<(string, Action)> actions) => activity.ExecuteIfActivityRunning(runningActivity =>
+        {
+            var popup = new Android.Support.V7.Widget.PopupMenu(runningActivity, sender);
             foreach (var (title, action) in actions) popup.Menu.Add(title).SetOnMenuItemClickListener(new GenericListener(action));
             popup.Show();
         });
@@ -207,12 +231,21 @@
             };
         }
 
-        public static Color GetAccentColor()
+        /// <summary>
+        /// Accent color of the current activity's theme.
+        /// </summary>
+        public static Color GetAccentColor() => GetAccentColor(App.Instance.CurrentActivity);
+
+        /// <summary>
+        /// Accent color of the given activity's theme, for views that are not hosted by the current
+        /// activity.
+        /// </summary>
+        public static Color GetAccentColor(this Activity activity)
         {
             var typedValue = new TypedValue();
-            // Reads one styled attribute from the current activity's theme. GetColor(0, 0) yields
+            // Reads one styled attribute from the activity's theme. GetColor(0, 0) yields
             // 0 (transparent) when the attribute is not set.
-            var themeId = App.Instance.CurrentActivity.ObtainStyledAttributes(typedValue.Data, new int[] { 2130772147 });
+            var themeId = activity.ObtainStyledAttributes(typedValue.Data, new int[] { 2130772147 });
             return themeId.GetColor(0, 0);
         }
 
